Reading precheck status for several domains in one pipeline only works when they all share one precheck id, because piped input can supply only the domain. Let piped objects carry both ids, so each domain is read with its own precheck. Piping plain domain ids alongside a precheck id on the command line must keep working.

DomainId takes piped values, but only as the whole input object, and PrecheckId takes nothing from the pipeline. The comment on DomainId says as much: many domains, one PrecheckId for all of them. A precheck probably belongs to a single domain, so this pairing is rarely the useful one. Anyone with a list of domain and precheck pairs has to write a loop and call the cmdlet once per row.

PowerShell already binds by property name, so I turn that on for both parameters and keep ValueFromPipeline on DomainId. Making PrecheckId an array matched by position would change its type and leave the pairing easy to get wrong. An Id alias is tempting, but it would not say which of the two ids an object's Id is, so I leave it out.

Take a piped object with DomainId "d-1" and PrecheckId "p-1". Today the object is converted to text, so DomainId becomes "@{DomainId=d-1; PrecheckId=p-1}" and PrecheckId still has to come from the command line. With property binding, DomainId is "d-1" and PrecheckId is "p-1". Piping the string "d-1" with -PrecheckId "p-1" gives the same two values before and after, since a string binds directly and a command line value is never replaced by piped input.

Two edges matter. PowerShell tries converting the whole object to a string before it converts a property, so the DomainId property must itself be a string; rows from Import-Csv meet that. Also, piping strings without any PrecheckId prompts for it up front today, whereas afterwards each such input fails with a binding error, because the value could have come from the pipeline. Tests should pin down two rows with different pairs, piped strings with one shared PrecheckId, an object with only DomainId plus a command line PrecheckId, and the missing PrecheckId case.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SDDC Manager call that reads a domain's isolation precheck status as a PowerShell
  * cmdlet. CreateApiProxy builds the DomainsApi that CallApiProxy then uses, passing DomainId and
- * PrecheckId and yielding one result.
+ * PrecheckId and yielding one result. Both ids can also come from the properties of a piped object,
+ * so one pipeline can read a different precheck for each domain.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,19 @@
         public VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind here, so many domain ids can be piped in while the single PrecheckId
-        /// given on the command line applies to each of them.
+        /// Piped strings bind here, so many domain ids can be piped in while a single PrecheckId
+        /// given on the command line applies to each of them. A piped object binds through its
+        /// DomainId property instead, which has to be a string: otherwise PowerShell converts the
+        /// whole object to text and binds that.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Taken from the PrecheckId property of each piped object, unless it is given on the
+        /// command line, in which case that value applies to all of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String PrecheckId { get; set; }
 
         protected override String OpenAPIOperationId => "GetDomainIsolationPrecheckStatus";
